The lookups for the rows that belong to an owner repeat themselves. Listing those rows and counting them each spell out the same check for when there can be none and the same owner condition, so a fix to one can miss the other and a count could stop matching its list. State that rule once, and simplify the repeated type-and-null filtering of fetched objects. Results must stay the same.

Rows and Count answer two forms of one question: which rows of a link table belong to this owner. Today each carries its own copy of the answer. Both open with the same three-part test (no manager, an owner id of zero or less, a table that IsLinkTable rejects), and both build the same FROM and WHERE text around LinkID = @p0 and LinkTableID = @p1. Nothing ties the copies together. If the ownership condition ever changes in one only, a fact count can disagree with the facts actually listed, and no compiler error points at it.

I want the rule in one private helper, OwnedRowsSql, which gives the shared FROM and WHERE part, or null when the owner can have no rows. Rows puts SELECT ID in front and the ORDER BY behind; Count puts SELECT COUNT(*) in front. The tempting shortcut is to let Count return Rows(...).Count, but that fetches every object merely to number them, and it also skips rows whose object is null or of another type, so the number could change. Keeping COUNT(*) in the database avoids both. Returning null from the helper keeps the test and the text together, while each caller still chooses its own empty answer: a new list or 0.

The second repetition is the "as T, then drop the nulls" chain, which stands in Rows, MediaFiles and Sources. OfType from LINQ does exactly that: it passes over nulls and objects of other types and keeps the order. System.Linq is already in use here through Select and ToList, so this needs no helper of its own. I leave the conversion of MediaFileID and SourceID to the existing GetDataObject calls rather than funnel them through a shared method taking a list of ids, because that would force a parameter type on them for little gain.

Take owner 12 in owner table 5 and a link table named Note. Rows now sends SELECT ID FROM [Note] WHERE LinkID = @p0 AND LinkTableID = @p1 ORDER BY ID with the values 12 and 5, and the new lines join up to the same text with the same values. Count likewise keeps SELECT COUNT(*) and the same condition. With owner id 0, both versions return before any command is created: an empty list from Rows, 0 from Count. If GetDataObject yields an object, a null and another object, the list holds the two objects in that order, before and after.

The signatures stay as they are, including the default orderBy, so the callers in the fact, person and source classes need no change. A test should pin that Count equals the length of Rows for an owner with several rows whose objects all load, that both are empty for owner id 0 and for a table without link columns, and that MediaFiles still follows FileOrder and passes over a link whose file is missing.

@@ -28,31 +28,43 @@
         /// <summary>The rows of the manager's table that belong to the owner, in id order (or in the order of orderBy).</summary>
         internal static List<T> Rows<T>(DbDataManager manager, int ownerId, int ownerTableId, string orderBy = "ID") where T : class
         {
-            if (manager == null || ownerId <= 0 || !IsLinkTable(manager.Table)) return new List<T>();
-            var ids = Ids(manager.Database, "SELECT ID FROM [" + manager.Table.TableName + "] WHERE LinkID = @p0 AND LinkTableID = @p1 ORDER BY " + orderBy, ownerId, ownerTableId);
-            return ids.Select(id => manager.GetDataObject(id) as T).Where(x => x != null).ToList();
+            string ownedRows = OwnedRowsSql(manager, ownerId);
+            if (ownedRows == null) return new List<T>();
+            var ids = Ids(manager.Database, "SELECT ID " + ownedRows + " ORDER BY " + orderBy, ownerId, ownerTableId);
+            return ids.Select(id => manager.GetDataObject(id)).OfType<T>().ToList();
         }
 
         /// <summary>The number of rows of the manager's table that belong to the owner.</summary>
         internal static int Count(DbDataManager manager, int ownerId, int ownerTableId)
         {
-            if (manager == null || ownerId <= 0 || !IsLinkTable(manager.Table)) return 0;
-            using (var cmd = manager.Database.CreateCommand("SELECT COUNT(*) FROM [" + manager.Table.TableName + "] WHERE LinkID = @p0 AND LinkTableID = @p1", ownerId, ownerTableId))
+            string ownedRows = OwnedRowsSql(manager, ownerId);
+            if (ownedRows == null) return 0;
+            using (var cmd = manager.Database.CreateCommand("SELECT COUNT(*) " + ownedRows, ownerId, ownerTableId))
                 return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// The FROM and WHERE part of a query for the owner's rows in the manager's table, or null if there can be none.
+        /// The query takes the owner's id as @p0 and the owner's LinkTableID as @p1.
+        /// </summary>
+        private static string OwnedRowsSql(DbDataManager manager, int ownerId)
+        {
+            if (manager == null || ownerId <= 0 || !IsLinkTable(manager.Table)) return null;
+            return "FROM [" + manager.Table.TableName + "] WHERE LinkID = @p0 AND LinkTableID = @p1";
         }
 
         /// <summary>The media files attached to the owner through media links, in file order.</summary>
         internal static List<IDbMediaFile> MediaFiles(FtmDatabaseNext db, int ownerId, int ownerTableId)
         {
             var links = Rows<IDbMediaLink>(db.DbMediaLinkManagerImpl, ownerId, ownerTableId, "FileOrder, ID");
-            return links.Select(l => db.DbMediaFileManagerImpl.GetDataObject(l.MediaFileID) as IDbMediaFile).Where(m => m != null).ToList();
+            return links.Select(l => db.DbMediaFileManagerImpl.GetDataObject(l.MediaFileID)).OfType<IDbMediaFile>().ToList();
         }
 
         /// <summary>The citations linked to the owner through citation links.</summary>
         internal static List<IDbSource> Sources(FtmDatabaseNext db, int ownerId, int ownerTableId)
         {
             var links = Rows<IDbSourceLink>(db.DbCitationLinkManagerImpl, ownerId, ownerTableId);
-            return links.Select(l => db.DbCitationManagerImpl.GetDataObject(l.SourceID) as IDbSource).Where(s => s != null).ToList();
+            return links.Select(l => db.DbCitationManagerImpl.GetDataObject(l.SourceID)).OfType<IDbSource>().ToList();
         }
 
         /// <summary>The owner row that LinkID and LinkTableID name, or null.</summary>
